The rotation analysis proposes an order quantity in single pieces, but suppliers deliver in packages and on pallets. Today the buyer gets numbers like 7 and has to recalculate them by hand for every article, even though the package and pallet sizes are already loaded into each row. The analysis should be able to round the proposed quantity up to full packages or to full pallets, at the user's choice. The result in pieces must stay the default, so existing screens and tests keep their current numbers. An unknown rounding choice should be rejected.

`PobierzRotacje` works out the quantity to order from the average daily sales, the delivery time, the reserve days and the minimum stock. The final step is `r.Zamowic = Math.Max(0, Math.Ceiling(potrzeba - r.StanMagazynu - r.StanZamowiony))`, which gives a whole number of pieces that is never negative. Each row also gets `IloscWOpakowaniu` and `IloscWPalecie` from the article, but nothing in the calculation uses them. The proposal therefore ignores the unit the goods are actually bought in. That is the gap: the data for a proper order is already in the row, and only the rounding is missing.

A worked example shows the problem. With `Srednia` 2, `czasDostawy` 7 and `zapas` 3, the need is 20. With 8 in stock and 5 on open orders, `Zamowic` is 7. If the article comes in packages of 6, a buyer cannot order 7 pieces and has to round up to 12 by hand. If a pallet holds 480 and the supplier only ships full pallets, the real order is 480. Neither number appears anywhere in the result.

I do not want to change the default result. The form calls the method three times for three prefixes and adds up the lists. The tests call it with eleven positional arguments and probably check `Zamowic` against piece counts. So the new behaviour goes behind an optional trailing parameter `jednostka` with default 0. Every existing call compiles unchanged and gets exactly what it gets today. An int mode rather than a bool follows the style `wyprzedaz` already uses: 0 for pieces, 1 for full packages, 2 for full pallets. It also leaves room for both units without a second flag. The form can later pass the choice from a combo box.

Another option is a separate field on `CLRotacja` next to `Zamowic`. That type is defined elsewhere, and growing it would spread this task beyond the analysis. The user asked for the proposed quantity itself to be expressed in the chosen unit, so rounding `Zamowic` in place when the caller asks for it is the direct answer. The piece count before rounding can still be recovered by running the analysis with the default.

The rounding goes in a small private static helper after `PobierzRotacje`, `ZaokraglijDoJednostki`. It takes the piece quantity, the mode and the two sizes, and returns a multiple of the chosen size rounded up: `Math.Ceiling(ilosc / wielkosc) * wielkosc`. I pass the sizes with an explicit `(decimal)` cast. The fields are probably integer or decimal counts, and the cast makes the division decimal in either case and matches the decimal `Zamowic`. Keeping the arithmetic in one function keeps the loop readable, and a test can exercise the rule directly through the public method with small numbers.

Missing master data is the main edge case. If the pallet size is zero or negative and mode 2 is requested, I fall back to the package size rather than inventing a pallet. If the package size is also missing, the quantity stays in pieces. A zero size must never reach the division, and an article with incomplete data should still show something to order instead of throwing or vanishing. A zero order stays zero. The helper returns the input unchanged when it is not positive, so an article with enough stock does not turn into a full package. Fractional sizes, such as packages of 2.5, also work, because the ceiling is taken on the ratio.

Pallet rounding follows the same rule as package rounding, always up. With 7 pieces and 480 on a pallet the order becomes 480, and with 500 pieces it becomes 960. A threshold rule, such as only rounding to a pallet when the need is close to one, would be a different business decision that nobody has asked for. Rounding up matches what the piece calculation already does with `Math.Ceiling`, so the new units behave the same way.

The mode is checked at the top of the method, before any query runs. Any value other than 0, 1 or 2 throws `ArgumentOutOfRangeException` naming `jednostka`. Falling back to pieces would hide a wiring mistake in the form behind numbers that look plausible. The check adds no cost for existing callers, because they all end up with the default 0. The comment above `Zamowic` is extended so it still describes the final value: after the existing ceiling and clamp, the quantity is raised to full packages or pallets when the mode asks for it, with the 7 to 12 example. The method's XML doc gains the description of the new parameter, including the fallbacks.

Under the present lines, the example article always gives `Zamowic` 7. Under the new lines, it gives 7 with `jednostka` 0 or omitted. It gives 12 with mode 1 and a package of 6, and 480 with mode 2 and a pallet of 480. With mode 2, no pallet size and a package of 6 it gives 12, and with neither size it gives 7. An article whose need is already covered gives 0 in every mode. `Srednia`, `StanZamowiony`, the rotation letter and the ordering by `Indeks` are computed before this step and do not change.

Tests should pin down these cases. The default call must still produce the piece values. Mode 1 must round 7 to 12 for a package of 6 and leave an exact multiple such as 12 unchanged. Mode 2 must round to 480, and fall back to the package and then to pieces when sizes are zero. A zero order must stay zero in all modes. Modes -1 and 3 must throw `ArgumentOutOfRangeException` before any row is built. The existing test helper passes eleven arguments, so a new helper overload with the extra mode would keep the old cases untouched.

@@ -18,9 +18,17 @@
         /// <param name="dostawca">0 - wszyscy</param>
         /// <param name="wyprzedaz">0 - wszystkie, 1 - tylko wyprzedaż, 2 - bez wyprzedaży</param>
         /// <param name="bezPustych">pomija artykuły bez rotacji</param>
+        /// <param name="jednostka">0 - sztuki (domyślnie), 1 - pełne opakowania, 2 - pełne palety;
+        /// brak wielkości palety daje opakowania, brak wielkości opakowania daje sztuki</param>
         public List<CLRotacja> PobierzRotacje(string prefiks, int okres, int magazyn, int czasDostawy, int zapas,
-            string ograniczenia, int opiekun, int dostawca, string filtr, int wyprzedaz, bool bezPustych)
+            string ograniczenia, int opiekun, int dostawca, string filtr, int wyprzedaz, bool bezPustych,
+            int jednostka = 0)
         {
+            // An unknown rounding mode is rejected before any query instead of silently ordering
+            // in pieces.
+            if (jednostka < 0 || jednostka > 2)
+                throw new ArgumentOutOfRangeException("jednostka", jednostka, "Dozwolone wartości: 0, 1, 2.");
+
             CLBaza baza = CLBaza.Dane;
             // Taken once so all three periods and every article share the same reference day.
             DateTime dzis = DateTime.Today;
@@ -83,12 +91,35 @@
                 // 15 the need stays 20.
                 decimal potrzeba = Math.Max(r.Srednia * (czasDostawy + zapas), r.StanMinimalny);
                 // Rounded up and never negative. For example, need 20 with stock 8 and 5 on order
-                // gives 7, and 6.5 would also give 7.
+                // gives 7, and 6.5 would also give 7. With jednostka 1 or 2 the result is then
+                // raised to full packages or pallets, for example 7 with 6 in a package gives 12.
                 r.Zamowic = Math.Max(0, Math.Ceiling(potrzeba - r.StanMagazynu - r.StanZamowiony));
+                r.Zamowic = ZaokraglijDoJednostki(r.Zamowic, jednostka,
+                    (decimal)r.IloscWOpakowaniu, (decimal)r.IloscWPalecie);
 
                 pozycje.Add(r);
             }
             return pozycje;
         }
+
+        /// <summary>
+        /// Zaokrągla ilość do zamówienia w górę do pełnych opakowań (jednostka 1) lub pełnych palet
+        /// (jednostka 2). Przy jednostce 0 ilość zostaje w sztukach.
+        /// </summary>
+        private static decimal ZaokraglijDoJednostki(decimal ilosc, int jednostka, decimal opakowanie, decimal paleta)
+        {
+            // Nothing to order stays nothing, so a covered article never turns into a full package.
+            if (jednostka == 0 || ilosc <= 0) return ilosc;
+
+            decimal wielkosc = 0;
+            if (jednostka == 2) wielkosc = paleta;
+            // A missing pallet size falls back to the package, and a missing package size leaves
+            // the piece count, so an article with incomplete data is still ordered.
+            if (wielkosc <= 0) wielkosc = opakowanie;
+            if (wielkosc <= 0) return ilosc;
+
+            // For example 7 with 6 in a package gives 12, and 500 with 480 on a pallet gives 960.
+            return Math.Ceiling(ilosc / wielkosc) * wielkosc;
+        }
     }
 }
